The club-house drop target fetches the stock count when it opens, but never shows it. It also doesn't move the count on when a player is sent to the stock from here, so the move that takes the last slot leaves the target looking open. Let a panel optionally show how full the stock is against its maximum, with a visibly different look when nearly full and when full, and nothing while the count is unknown. Count each successful move straight away, so the target closes once the stock is full. Panels without a display must keep working.

The panel already has the number a player would want to see. ChangePanel asks the server for the stock count and hands the total to InnerChangePanel, which compares it with MAX_FOOTBALLER_STOCK to decide whether the action is on, and sets the arrow and lock icons. After that the number is gone: it arrives as the parameter _total and no field of the panel holds it. The user learns only that the target is open or closed, not that two slots are left.

The second half of the need follows from the same cause. When a stock request succeeds, the callback deletes the player from the ReserveManager, calls CallAfterAction(false) and returns true. Nothing at that point touches the stock total or the state derived from it. The count refresh is tied to Init and the next OnEnable, so it runs once per opening and probably not again while the user keeps dragging players across.

Take a maximum of 100 and a reply of 98. Today the comparison 98 >= 100 is false, so the target opens. The user moves two players, the stock now holds 100, and the target still shows the state it worked out from 98. A third drop passes the panel's own full check and goes on towards a request that the server presumably refuses. The panel had everything it needed to know better.

With the new behaviour the same reply writes "98/100" on the label. The first move makes it "99/100" and the second "100/100". That last step goes through InnerChangePanel with 100, where 100 >= 100 holds, so the action goes off and the icons follow by the same path as a full count from the server. The third drop is then turned away locally.

To do this I keep the last known total in a field, m_stockTotal, as a nullable int. Null means the server has not answered yet, which is different from an empty stock. Zero is a legitimate count, because ChangePanel deliberately treats FILTER_RESULT_NOT_FOUND like success, and it should read "0/100" when the maximum is 100. A plain int starting at zero would blur those two cases.

The obvious alternative is to call ChangePanel again after each successful move and let the server supply the figure. That is the more authoritative answer, but it costs one more request per move and leaves a gap in which another drop can still slip through on the old state. Each successful request here moves exactly one player, since it carries a single mNumberInTheClub, so adding one is enough. The next refresh from the server replaces the local figure anyway, and any drift from moves made elsewhere lasts no longer than that.

The order of replies needs some care. If the count request goes out first and a move follows, the count arrives without the move and the move then adds one, which is right. If a move is still in flight when ChangePanel sends a new count request, I drop the kept total before sending. The move's reply then finds null and adds nothing, and the count that follows should already include that player. This relies on replies coming back in the order the requests went out, which is probably so but still has to be checked in the network layer.

Dropping the total at the start of ChangePanel also settles what the label shows in the meantime. Leaving the previous figure up would present a possibly outdated number as current, and if the request fails it would stay there. A blank label says honestly that the count is not known. I leave the action alone at this point: blanking concerns only the figure, and the open or closed state still waits for a usable reply as it does now.

In the success callback I place the count update after CallAfterAction(false). Whatever listens to that call then sees the panel in the same state as today, and the target closes just afterwards in the same callback. Failed requests never reach that line, so a rejected move cannot raise the figure.

The display has to be optional. The scene table builds a ClubHousePanel with AddComponent, so no label can be assigned from a prefab there, and existing prefabs have no such reference either. UpdateStockCountText therefore returns at once when e_StockCountText is null. The counting does not depend on the label: InnerChangePanel stores the total in any case, so a panel without a label also closes when its last slot is taken.

For the look I use the label's colour. The label's own colour is remembered the first time the text is updated, and it is used while there is plenty of room, so a designer's choice is not overridden by a fixed white. e_StockWarningColor applies when the free slots are at or below e_StockWarningRest, which defaults to 5, and e_StockFullColor applies when none are left. With a maximum of 100, a total of 94 leaves 6 and keeps the normal colour, 95 leaves 5 and warns, and 100 leaves 0 and shows full.

The full test comes before the warning test, which gives two useful edges. A total above the maximum leaves a negative rest and still counts as full, in agreement with the >= comparison in InnerChangePanel. Setting e_StockWarningRest to 0 switches the nearly-full look off without a separate option, because a rest of 0 has already been taken as full.

OnDestroy clears its references one by one, so the label reference and the kept total belong there too. A reply that arrives after destruction then meets a null label and, for a move, a null total, and neither touches a dead object. The public signatures stay as they are, so the formation menu's calls to Init and finalize and the drag panel's call to IconAction need no change. The header comment describes what InnerChangePanel and a successful move do, so it has to mention the label and the count.

A test should pin the boundaries. With a maximum of 100, a reply of 99 gives "99/100" with the action on, and one successful move gives "100/100" with the action off. A failed move leaves both the text and the state alone. A new ChangePanel blanks the label until its reply arrives, and a move that completes in between adds nothing. The 98 and two moves sequence should also run on a panel with no label, to show that it closes on the count alone and throws nothing on the way.

@@ -2,10 +2,11 @@
  * A club-house drop target that moves a dragged player out of the reserves into the club's stock
  * through a server request. Init only raises a flag, and the next OnEnable runs ChangePanel.
  * ChangePanel asks the server for the stock count, and InnerChangePanel uses it to turn the action
- * on or off and to set the arrow and lock icons. IconAction checks deck membership first, then
- * sends the stock request. On success it refreshes the owned-footballer and team data, animates
- * the panel and removes it from the ReserveManager. Rejections and failures report true to
- * CallAfterAction, and success reports false.
+ * on or off, to set the arrow and lock icons and to fill the optional count label. IconAction
+ * checks deck membership first, then sends the stock request. On success it refreshes the
+ * owned-footballer and team data, animates the panel, removes it from the ReserveManager and adds
+ * the player to the kept stock count. Rejections and failures report true to CallAfterAction, and
+ * success reports false.
  */
 using Network;
 using System;
@@ -23,6 +24,32 @@
 	public GameObject e_ArrowObj;
 
 	/// <summary>
+	/// Optional label that shows the stock count as "total/maximum". It may stay unassigned.
+	/// </summary>
+	public Text e_StockCountText;
+
+	/// <summary>
+	/// The label takes the warning color when this many free slots or fewer are left. With 0 only
+	/// the full color is used.
+	/// </summary>
+	public int e_StockWarningRest = 5;
+
+	public Color e_StockWarningColor = Color.yellow;
+
+	public Color e_StockFullColor = Color.red;
+
+	/// <summary>
+	/// Last known stock count: the server's total plus the players moved from here since then. It
+	/// is null while no count is known.
+	/// </summary>
+	private int? m_stockTotal;
+
+	/// <summary>
+	/// The label's own color, remembered before the first recoloring.
+	/// </summary>
+	private Color? m_stockNormalColor;
+
+	/// <summary>
 	/// Set by Init and cleared by the next OnEnable, so the stock-count refresh runs once each time
 	/// the panel becomes active after Init.
 	/// </summary>
@@ -51,6 +78,8 @@
 		this.eReserveManager = null;
 		this.e_LabelImage = null;
 		this.e_ArrowObj = null;
+		this.e_StockCountText = null;
+		this.m_stockTotal = null;
 		this.m_isRequestInit = false;
 		this.m_lockImage = null;
 		base.OnDestroy();
@@ -131,6 +160,8 @@
 						}
 						this.eReserveManager.DeletePlayer(_panel.gameObject);
 						base.CallAfterAction(false);
+						// The moved player takes one stock slot, which may have been the last one.
+						this.AddStockTotal(1);
 						return true;
 					}
 					base.CallAfterAction(true);
@@ -251,6 +282,10 @@
 
 	protected override void ChangePanel()
 	{
+		// The kept count may be out of date by now, so it is dropped and the label stays blank
+		// until the server answers.
+		this.m_stockTotal = null;
+		this.UpdateStockCountText();
 		// Only the total count from the reply is used. FILTER_RESULT_NOT_FOUND is handled like
 		// success, so an empty result still updates the panel.
 		MessageGetUserFootballerStocks messageGetUserFootballerStocks = new MessageGetUserFootballerStocks(delegate(Core.NetworkMessage message)
@@ -269,8 +304,61 @@
 		messageGetUserFootballerStocks.Send();
 	}
 
+	/// <summary>
+	/// Adds players just moved from here to the kept count and refreshes the panel from it. While
+	/// no count is known nothing is added, because the next reply brings the full total.
+	/// </summary>
+	private void AddStockTotal(int _count)
+	{
+		if (!this.m_stockTotal.HasValue)
+		{
+			return;
+		}
+		this.InnerChangePanel(this.m_stockTotal.Value + _count);
+	}
+
+	/// <summary>
+	/// Writes the kept count to the label, or blanks the label while no count is known.
+	/// </summary>
+	private void UpdateStockCountText()
+	{
+		if (this.e_StockCountText == null)
+		{
+			return;
+		}
+		if (!this.m_stockNormalColor.HasValue)
+		{
+			this.m_stockNormalColor = new Color?(this.e_StockCountText.color);
+		}
+		if (!this.m_stockTotal.HasValue)
+		{
+			this.e_StockCountText.text = string.Empty;
+			return;
+		}
+		int total = this.m_stockTotal.Value;
+		int max = GameConstantDataManager.Get("MAX_FOOTBALLER_STOCK").intValue;
+		this.e_StockCountText.text = string.Format("{0}/{1}", total, max);
+		this.e_StockCountText.color = this.GetStockCountColor(max - total);
+	}
+
+	private Color GetStockCountColor(int _rest)
+	{
+		// Full is tested first, so a total above the maximum also counts as full.
+		if (_rest <= 0)
+		{
+			return this.e_StockFullColor;
+		}
+		if (_rest <= this.e_StockWarningRest)
+		{
+			return this.e_StockWarningColor;
+		}
+		return this.m_stockNormalColor.Value;
+	}
+
 	private void InnerChangePanel(int _total)
 	{
+		this.m_stockTotal = new int?(_total);
+		this.UpdateStockCountText();
 		// Stock at or above MAX_FOOTBALLER_STOCK disables the action. For example, with a maximum
 		// of 100, a total of 99 keeps it on and 100 turns it off.
 		if (_total >= GameConstantDataManager.Get("MAX_FOOTBALLER_STOCK").intValue)
